The XML documentation that feeds the API descriptions and Swagger is only found when the deployed file's name ends in upper-case ".XML". On a case-sensitive file system, a file deployed as ".xml", or with any other difference in casing, is treated as missing. The descriptions then disappear without any message, although the file sits in the application's base directory. The documentation file should be found there whatever the casing of its name. An exact match should still win, and when no such file exists, the reported path and the start-up behaviour should stay as they are today.

XmlCommentsFilePath builds its value from the application's base directory, the name of the assembly that holds SwaggerConfig, and the literal ".XML". Nothing there looks at the disk. The getter states what the file ought to be called and hands that string to whoever asks. On a file system that ignores case this is harmless, because any spelling of the same name opens the same file.

On a case-sensitive file system the string has to match letter for letter. Documentation files are commonly written with a lower-case extension, so a deployment on Linux can easily contain the right file under a name this property never produces. Whether a given deployment does so depends on its build settings, which I would still have to check, but the property should not depend on that at all.

The failure is quiet. Configuration() passes the path to the XmlDocumentationProvider constructor inside a try whose bare catch ignores every exception, with a comment saying that a missing file is acceptable. That tolerance is deliberate and right for deployments that leave the documentation out. The trouble is that a file which is present but spelled differently falls into the same branch, so nobody can tell the two cases apart.

The consequences reach past this class. DecoratedApiExplorer reads descriptions through a null-conditional call on DocumentationProvider, and SwaggerOperationFilter checks it for null, so both simply produce less text. SwaggerConfig hands the same path to IncludeXmlComments, which probably opens the file at some point and would then fail more visibly. Since both uses start from the one property, the property is the place to put this right.

Take an assembly named Sample.WebApi with base directory /srv/app/ and a deployed file Sample.WebApi.xml. Today the property returns /srv/app/Sample.WebApi.XML, the constructor is given a name that does not exist, and on a first run DocumentationProvider stays null. With the new lookup, File.Exists says no to the upper-case name, the directory listing offers /srv/app/Sample.WebApi.xml, its file name equals the expected one under OrdinalIgnoreCase, and that real path is returned and loaded.

Take the same assembly with the file deployed as Sample.WebApi.XML. The property returns /srv/app/Sample.WebApi.XML today, and it still does, because the existence check succeeds and the expected path comes back before any listing. On a case-insensitive file system the check also succeeds for a lower-case file, so the returned string is the same as today there too. That matters to me, since callers receive this value as plain text.

The obvious shortcut is to change the literal to ".xml". I reject it because it only moves the problem: deployments that carry the upper-case name on a case-sensitive system work now and would stop working. Trying both ".XML" and ".xml" is better but still misses a file whose base name differs in casing. Comparing the whole file name without regard to case covers all of these with one rule. A search pattern passed to Directory.GetFiles would not help, because pattern matching generally follows the casing rules of the file system, so I list the directory and compare the names myself.

On a case-sensitive system two files can differ only in casing, for instance Sample.WebApi.Xml and Sample.WebApi.xml. The exact name wins whenever it exists. If it does not, I sort the matches with the ordinal comparer and take the first, so the choice does not depend on the order in which the directory is listed. In this example that is Sample.WebApi.Xml, since an upper-case X sorts before a lower-case one. It is an arbitrary rule, but a stable one.

The getter must not start throwing. Today it only combines strings, and a caller such as SwaggerConfig has no reason to expect an I/O error from it. Listing a directory can fail if it has gone or if access is denied, so the lookup catches IOException, which includes the missing-directory case, and UnauthorizedAccessException, and falls back to the expected path. I keep those two catches narrow rather than copying the bare catch in Configuration(), because anything else would be a mistake in the lookup itself.

When nothing matches, the expected upper-case path is returned exactly as today. The constructor then fails as before, the catch ignores it, and DocumentationProvider keeps its earlier value. A deployment without documentation therefore starts the same way it does now, and anything that reports the path still names the conventional file.

The existing summary says the path is computed once and cached. I keep the cached expected path but resolve it against the disk on each read. If the resolved answer were cached, a miss on the first read would persist, and a later Configuration() call, which is meant to refresh the provider, would never notice a file that had since arrived under a different casing. The price is one existence check per read and a directory listing only when the exact name is absent. The known readers of the property are configuration code, so that cost is small. The summary, the class header and the comment above the constructor call all need wording that matches the new behaviour.

Tests should pin down the returned path on a case-sensitive file system: an exact upper-case file is returned unchanged, a lower-case one is found, the exact name wins when both exist, and with no file at all the upper-case path comes back without an exception. One more should add a lower-case file after a first, unsuccessful read and confirm that the next read finds it. On a case-insensitive system the lower-case test should instead expect the upper-case string, because the existence check answers first.

@@ -3,6 +3,8 @@
  * output, a global AuthorizationFilter, a controller resolver tolerant of unloadable types,
  * attribute and convention routes, and XML documentation for Swagger. Configuration() also
  * refreshes the shared DocumentationProvider, so it must run before that property is read.
+ * The XML documentation file is looked up without regard to the casing of its name, since it may
+ * be deployed as ".xml" on a file system that tells the two apart.
  */
 using System.IO;
 using System.Web.Http;
@@ -11,6 +13,7 @@
 using WelmeVio.BA.WebAPI.Middleware;
 using WelmeVio.BA.WebAPI.ErrorHandling;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -43,8 +46,10 @@
         
         private static string _xmlCommentsFilePath= string.Empty;
         /// <summary>
-        /// Computed once on first read as BaseDirectory plus this assembly's name and ".XML", then
-        /// cached.
+        /// The deployed XML documentation file. The expected path, BaseDirectory plus this
+        /// assembly's name and ".XML", is computed once on first read and cached; each read then
+        /// looks for that file on disk, accepting a name that differs only in casing. When there
+        /// is no such file, the expected path itself is returned.
         /// </summary>
         public static string XmlCommentsFilePath {
             get {            
@@ -52,7 +57,7 @@
                     var thisAssembly = typeof(SwaggerConfig).Assembly;
                     _xmlCommentsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, thisAssembly.GetName().Name + ".XML");                 
                 }
-                return _xmlCommentsFilePath;
+                return ResolveFileIgnoringCase(_xmlCommentsFilePath);
             }
         }
 
@@ -89,8 +94,9 @@
 
 
             try {
-                // If the file is missing or unreadable, DocumentationProvider keeps its earlier
-                // value, which is null on the first run.
+                // The file is found whatever the casing of its name. If there is none, or the one
+                // found is unreadable, DocumentationProvider keeps its earlier value, which is
+                // null on the first run.
                 _xmlDocumentationProvider = new XmlDocumentationProvider(XmlCommentsFilePath);
             } catch {
                 // Ignore missing Xml Documentation in order for webapi to continue to 
@@ -99,6 +105,38 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that expectedPath means, as it is really spelled on disk.
+        /// An exact match wins; otherwise a file in the same directory whose name differs only in
+        /// casing is taken. Without any match expectedPath is returned unchanged.
+        /// </summary>
+        private static string ResolveFileIgnoringCase(string expectedPath)
+        {
+            // On a case-insensitive file system this already succeeds for every casing.
+            if (File.Exists(expectedPath)) {
+                return expectedPath;
+            }
+
+            var directory = Path.GetDirectoryName(expectedPath);
+            var fileName = Path.GetFileName(expectedPath);
+
+            try {
+                // A search pattern would follow the casing rules of the file system, so the names
+                // are compared here. Sorting keeps the choice stable if several files match.
+                var match = Directory.GetFiles(directory)
+                    .Where(path => string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(path => path, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                return match ?? expectedPath;
+            } catch (IOException) {
+                // A directory that cannot be listed counts as one without the file.
+                return expectedPath;
+            } catch (UnauthorizedAccessException) {
+                return expectedPath;
+            }
         }
 
         private static bool IsControllerType(Type type)
